The supplier model class for pending invoices can save a model and read one back by id, but nothing more. A model can never be removed: a wrong or obsolete supplier layout stays in the table, and the program has no way to get rid of it. There is also no way to load every saved model at once, so any screen that offers a choice of models has to rebuild them from raw rows itself. The class should be able to list every saved model and to delete one. It should follow the same transaction, error and message conventions as saving.

Today the class offers two database operations. EnregistrerModele inserts or updates one row of modele_fournisseur_doc_attente, choosing the insert when mfda_id is 0 and taking max+1 as the new id. GetFournisseur reads one row back by id and returns null when nothing matches, on database errors, and for id 0. There is no delete and no way to get all models. Elsewhere in the program, Params builds models itself by reading row["mfda_id"], row["mfda_intitule"] and the others column by column, so this class is probably not the only place that knows how a row maps to an object.

I want to add both missing operations: a static method that returns every saved model, and an instance method that deletes the model it is called on. Both belong in this class. It already owns the table name, the column names and the convention that each array field holds one element.

The mapping from a data reader row to a model currently sits inline in GetFournisseur's while loop: twenty assignments, with the array fields wrapped as one-element arrays. A listing method needs exactly the same mapping. Copying twenty lines would let the two readers drift apart the next time a column is added. So I move the mapping into a private static LireModele(DbDataReader) that builds and returns a fresh object. It reads mfda_id from the column with Convert.ToInt32 instead of copying the requested id. In GetFournisseur the where clause makes the two equal, so the result there does not change.

In GetFournisseur the loop becomes "mf = LireModele(dr)" for each row. The old comment said each matching row overwrites the fields, so the last row wins. Now each row replaces the whole object, and the last row still wins. If no row matches, mf stays the freshly constructed instance with mfda_id 0, and the existing check after the loop still returns null. The double execution (ExecuteNonQuery, Commit, then ExecuteReader) stays as it is. Changing that is a separate concern, and callers such as the model creation form rely on the current result.

For the listing I add GetModeles, returning a List of models ordered by mfda_id. That needs System.Collections.Generic, which the file does not import yet. It opens the connection and a transaction on the shared Params.Bd exactly as the other methods do. It runs "select * from modele_fournisseur_doc_attente order by mfda_id" and reads the rows inside a using block, so the reader is closed before the commit. Then it commits. I keep the transaction even for a read so that the command's Transaction property is in the same state every method leaves it in, since the command object is shared. An empty table gives an empty list, not null. Null is kept for the error paths, matching GetFournisseur's convention that a failure returns null after logging.

For the deletion I add SupprimerModele as an instance method, beside EnregistrerModele, because it works on the model's own mfda_id. An id of 0 means the model was never saved. GetFournisseur already treats 0 as an error worth reporting, so I report it through ClassErreur.Erreur with the same "Gestion Facture v." caption and return false without touching the database. Otherwise the method opens the connection, begins the transaction, calls ClassBD.ChargerUtilCour(bd, Params.Util_id) just as the save does, and runs "delete ... where mfda_id = " followed by the id. Like GetFournisseur, the id is an int, so only its decimal text reaches the SQL.

The return value of ExecuteNonQuery decides the outcome. If it is 0, the row was already gone, perhaps deleted from another screen. The method then commits, closes the connection and returns false without a success message, and it leaves mfda_id untouched. If a row was removed, the method sets this.mfda_id back to 0, shows "Suppression effectuée avec succès!" in the same modal way the save shows its message, and returns true. Resetting the id matters. Without it, a later EnregistrerModele on the same instance would take the update branch, and the update would silently affect no row. With the reset, saving again re-creates the model through the insert branch.

The error handling copies EnregistrerModele's shape. A DbException triggers a rollback inside its own try that swallows InvalidOperationException, then a close and a log entry, and the method returns false. Any other exception is logged and returns false. The finally block closes the connection again, which is harmless because repeated Close calls are accepted.

A worked example: the table holds ids 1, 2 and 5. GetModeles returns three models in the order 1, 2, 5, each with one-element arrays such as mfda_eco = { the stored text }. Calling SupprimerModele on the model with id 5 deletes one row, returns true and leaves that object with mfda_id 0. If the same object is saved again, the CASE query now finds a max of 2, so the model is re-inserted with id 3. Calling SupprimerModele on an object whose mfda_id is 7 when no row 7 exists returns false, shows no dialog and leaves the id at 7.

Another example covers GetFournisseur itself. Today GetFournisseur(2) on that table fills a new object field by field and sets mfda_id to 2. After the refactor it returns the object LireModele built from row 2, whose mfda_id comes from the column and is also 2, with the same strings and the same one-element arrays. GetFournisseur(4) still returns null because the loop never runs.

The reuse of ids after a deletion is a consequence of the max+1 scheme, not something new. An id becomes free again only if it was the highest one, and since the row is gone, nothing in this table points at it anymore. If other tables referenced model ids, a delete could leave them dangling, or the database could refuse it. A refusal would arrive as a DbException, get rolled back and logged, and the method would return false. That is the right outcome for the caller.

The subclasses FriandImport_Model and JB_Distri_Model inherit both new members. SupprimerModele is not virtual and reads only mfda_id, so it works for them unchanged. The caller of GetModeles, on the other hand, gets base-class instances, just as GetFournisseur returns today. The file header comment and the mfda_id documentation describe what the class does with the table and with the id 0, so both need to mention the new operations.

A test should pin down several behaviours: a listing of an empty table is an empty list; rows come back ordered by id with every column mapped, including mfda_libelle_art into mfda_lib_art; SupprimerModele on id 0 returns false without querying; deleting an existing model returns true and resets mfda_id to 0; deleting a missing id returns false and keeps the id; and GetFournisseur gives identical objects before and after the mapping moves.

@@ -3,11 +3,13 @@
  * number and totals, plus arrays for the line-item columns. EnregistrerModele writes the model to
  * table modele_fournisseur_doc_attente. It inserts with a new id of max+1 when mfda_id is 0 and
  * updates the row otherwise. GetFournisseur reads one row back by id. Only element [0] of each
- * array goes to and comes from the database. Both methods work through the shared Params.Bd, so
- * Params.SetParams must have run first.
+ * array goes to and comes from the database. GetModeles reads every row, ordered by id, and
+ * SupprimerModele deletes the row of the current model and puts its id back to 0. All methods
+ * work through the shared Params.Bd, so Params.SetParams must have run first.
  */
 using BraleZo.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// 0 means the model has not been saved yet: EnregistrerModele replaces it with max+1
-        /// before inserting, and GetFournisseur refuses it.
+        /// before inserting, GetFournisseur and SupprimerModele refuse it, and a successful
+        /// SupprimerModele sets it back to 0.
         /// </summary>
         public int mfda_id;
         public string mfda_intitule;
@@ -148,6 +151,63 @@
         }
 
         /// <summary>
+        /// Suppression en base de données du modele dont l'identifiant est mfda_id.
+        /// un modele jamais enregistré (id = 0) ne peut pas être supprimé.
+        /// </summary>
+        /// <returns>true si une ligne a été supprimée, false sinon</returns>
+        public bool SupprimerModele()
+        {
+            // Id 0 marks an unsaved model: there is no row to delete, so it is reported without
+            // touching the database.
+            if (this.mfda_id == 0)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur("Il est impossible de supprimer un modèle avec un ID de 0.", "Gestion Facture v." + Params.version.ToString());
+                return false;
+            }
+            ClassBD bd = Params.Bd;
+            try
+            {
+                bd.Cmd.Connection.Open();
+                bd.Trans = bd.Cmd.Connection.BeginTransaction();
+                bd.Cmd.Transaction = bd.Trans;
+                ClassBD.ChargerUtilCour(bd, Params.Util_id);
+                // The id is an int, so only its decimal text enters the SQL.
+                bd.Cmd.CommandText = "delete from modele_fournisseur_doc_attente where mfda_id = " + this.mfda_id;
+                int nbLignes = bd.Cmd.ExecuteNonQuery();
+                bd.Trans.Commit();
+                bd.Cmd.Connection.Close();
+                // A missing row (already deleted elsewhere) leaves the id as it is and shows no
+                // success message.
+                if (nbLignes == 0)
+                {
+                    return false;
+                }
+                // The row is gone, so a later save of the same instance takes the insert branch
+                // again.
+                this.mfda_id = 0;
+                MessageBox.Show("Suppression effectuée avec succès!");
+                return true;
+            }
+            catch (DbException ex)
+            {
+                try { if (bd.Trans != null) bd.Trans.Rollback(); }
+                catch (InvalidOperationException) { }
+                bd.Cmd.Connection.Close();
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "Gestion Facture v." + Params.version.ToString());
+                return false;
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "Gestion Facture v." + Params.version.ToString());
+                return false;
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// récupère un modele en fonction de valeur passée en parametre
         /// </summary>
         /// <param name="id"></param>
@@ -183,32 +243,11 @@
 
                 Modele_fournisseur_doc_attente mf = new Modele_fournisseur_doc_attente();
 
-                // If several rows match, each one overwrites the fields, so the last row wins; if
+                // If several rows match, each one replaces the model, so the last row wins; if
                 // none match, mfda_id stays 0.
                 while (dr.Read())
                 {
-                    mf.mfda_id = id;
-                    // Each column is wrapped in a one-element array, matching what
-                    // EnregistrerModele stores from element [0].
-                    mf.mfda_libelle = new string[] { dr["mfda_libelle"].ToString() };
-                    mf.mfda_date_fac_type = dr["mfda_date_fac_type"].ToString();
-                    mf.mfda_num_fac_type = dr["mfda_num_fac_type"].ToString();
-                    mf.mfda_total_ht_type = dr["mfda_total_ht_type"].ToString();
-                    mf.mfda_total_tva_type = dr["mfda_total_tva_type"].ToString();
-                    mf.mfda_total_ttc_type = dr["mfda_total_ttc_type"].ToString();
-                    mf.mfda_date_fac_label = dr["mfda_date_fac_label"].ToString();
-                    mf.mfda_num_fac_label = dr["mfda_num_fac_label"].ToString();
-                    mf.mfda_total_ht_label = dr["mfda_total_ht_label"].ToString();
-                    mf.mfda_total_tva_label = dr["mfda_total_tva_label"].ToString();
-                    mf.mfda_total_ttc_label = dr["mfda_total_ttc_label"].ToString();
-                    mf.mfda_ref = new string[] { dr["mfda_ref"].ToString() };
-                    mf.mfda_lib_art = new string[] { dr["mfda_libelle_art"].ToString() };
-                    mf.mfda_qte = new string[] { dr["mfda_qte"].ToString() };
-                    mf.mfda_ht = new string[] { dr["mfda_ht"].ToString() };
-                    mf.mfda_tva = new string[] { dr["mfda_tva"].ToString() };
-                    mf.mfda_ttc = new string[] { dr["mfda_ttc"].ToString() };
-                    mf.mfda_eco = new string[] { dr["mfda_eco"].ToString() };
-                    mf.mfda_intitule = dr["mfda_intitule"].ToString();
+                    mf = LireModele(dr);
                 }
                 bd.Cmd.Connection.Close();
                 // mfda_id is set only inside the loop, so a missing id leaves it at 0 and null is
@@ -244,5 +283,84 @@
                 bd.Cmd.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// récupère tous les modeles enregistrés, triés par identifiant
+        /// </summary>
+        /// <returns>la liste des modeles (vide si aucun n'existe), ou null en cas d'erreur</returns>
+        public static List<Modele_fournisseur_doc_attente> GetModeles()
+        {
+            ClassBD bd = Params.Bd;
+            try
+            {
+                bd.Cmd.Connection.Open();
+                bd.Trans = bd.Cmd.Connection.BeginTransaction();
+                bd.Cmd.Transaction = bd.Trans;
+
+                bd.Cmd.CommandText = "select * from modele_fournisseur_doc_attente order by mfda_id";
+                List<Modele_fournisseur_doc_attente> modeles = new List<Modele_fournisseur_doc_attente>();
+                // The reader is closed before the commit, so the rows are read inside the
+                // transaction.
+                using (DbDataReader dr = bd.Cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        modeles.Add(LireModele(dr));
+                    }
+                }
+                bd.Trans.Commit();
+                bd.Cmd.Connection.Close();
+                // An empty table gives an empty list; null is kept for errors.
+                return modeles;
+            }
+            catch (DbException ex)
+            {
+                try { if (bd.Trans != null) bd.Trans.Rollback(); }
+                catch (InvalidOperationException) { }
+                bd.Cmd.Connection.Close();
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "Gestion Facture v." + Params.version.ToString());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "Gestion Facture v." + Params.version.ToString());
+                return null;
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Construit un modele à partir de la ligne courante du lecteur passé en parametre.
+        /// </summary>
+        private static Modele_fournisseur_doc_attente LireModele(DbDataReader dr)
+        {
+            Modele_fournisseur_doc_attente mf = new Modele_fournisseur_doc_attente();
+            mf.mfda_id = Convert.ToInt32(dr["mfda_id"]);
+            // Each column is wrapped in a one-element array, matching what EnregistrerModele
+            // stores from element [0].
+            mf.mfda_libelle = new string[] { dr["mfda_libelle"].ToString() };
+            mf.mfda_date_fac_type = dr["mfda_date_fac_type"].ToString();
+            mf.mfda_num_fac_type = dr["mfda_num_fac_type"].ToString();
+            mf.mfda_total_ht_type = dr["mfda_total_ht_type"].ToString();
+            mf.mfda_total_tva_type = dr["mfda_total_tva_type"].ToString();
+            mf.mfda_total_ttc_type = dr["mfda_total_ttc_type"].ToString();
+            mf.mfda_date_fac_label = dr["mfda_date_fac_label"].ToString();
+            mf.mfda_num_fac_label = dr["mfda_num_fac_label"].ToString();
+            mf.mfda_total_ht_label = dr["mfda_total_ht_label"].ToString();
+            mf.mfda_total_tva_label = dr["mfda_total_tva_label"].ToString();
+            mf.mfda_total_ttc_label = dr["mfda_total_ttc_label"].ToString();
+            mf.mfda_ref = new string[] { dr["mfda_ref"].ToString() };
+            mf.mfda_lib_art = new string[] { dr["mfda_libelle_art"].ToString() };
+            mf.mfda_qte = new string[] { dr["mfda_qte"].ToString() };
+            mf.mfda_ht = new string[] { dr["mfda_ht"].ToString() };
+            mf.mfda_tva = new string[] { dr["mfda_tva"].ToString() };
+            mf.mfda_ttc = new string[] { dr["mfda_ttc"].ToString() };
+            mf.mfda_eco = new string[] { dr["mfda_eco"].ToString() };
+            mf.mfda_intitule = dr["mfda_intitule"].ToString();
+            return mf;
+        }
     }
 }
